Reports can only be saved as PDF. Someone who wants to sort the figures in a spreadsheet, or adjust the text before sending it on, has to retype the report or convert it by hand. It should be possible to ask for a report as an Excel workbook or a Word document instead, chosen when the report is set up. When no output path is given, the file in the temp folder should carry the matching extension, so it opens in the right program. An output path supplied by the caller is used exactly as given. Anything that does not ask for a format must keep getting the same PDF.

GenerateReport is tied to PDF in two separate spots. The render call passes the literal "PDF", and the default path is built by joining the temp folder, Titulo and the literal ".pdf". Nothing in the constructor signature lets a caller say otherwise: it takes the resource path, the data set names and tables, the filter, the title and a directory. The engine behind LocalReport takes the output format as a string argument, so the limit comes from this class and not from the library.

The two literals have to move together. If only the renderer name became selectable, a workbook would land in the temp folder as a .pdf, and the shell, which picks a program by extension, would hand it to a PDF viewer. So I derive both values from one choice, in a single switch expression that yields the renderer name and the extension as a pair. Excel gives "EXCELOPENXML" and ".xlsx", Word gives "WORDOPENXML" and ".docx", and everything else gives "PDF" and ".pdf". I use the Open XML renderers because their output matches the current file extensions; the older Excel and Word renderers would pair with .xls and .doc. The exact names still have to be confirmed against the package version the project references.

I could let callers pass the renderer name as a plain string, but then each of them would need to know the engine's spelling, and this class would still have to work out an extension from it. A small public enum, FormatoSaida, nested in ReportManager, keeps that knowledge in one place and offers only the three outputs I mean to support. Pdf is its first member, so it is also the zero value.

The choice could also be a settable property, in the way Titulo is. I prefer a constructor argument stored in a readonly field, because of what happens to the default path. The first run assigns the derived path to _directory, and the blank check then skips that block on any later run of the same instance. With a settable format, someone could render a PDF, switch to Excel and write a workbook over the .pdf path. Fixing the format at construction means the kept path and the renderer cannot disagree.

The new parameter goes last and defaults to FormatoSaida.Pdf, so existing constructor calls compile as they are and keep their meaning. Callers such as the one in AcertoContasWindow set Params and then await GenerateAsync(true); neither step changes. The openPdf parameter also keeps its name even though it can now open a workbook, since renaming it could break anyone who passes it by name.

Take an instance with the title Vendas and no directory. Today it calls Render("PDF") and targets temp\Vendas.pdf under the application base directory. Under the new lines the same construction produces the same renderer name and the same path. Built with FormatoSaida.Excel, it calls Render("EXCELOPENXML") and targets temp\Vendas.xlsx. An empty title still gives a bare extension as the file name, so .pdf today becomes .xlsx for Excel. The PDF and the workbook have different names, so exporting one does not delete the other.

A directory supplied by the caller is a different case. If it ends in .pdf and the format is Excel, the workbook is written under that .pdf name. I considered correcting the extension, but the caller probably goes on to use the path it passed in, and silently writing somewhere else would be worse than honouring it. The constructor's summary now says this. Several comments that speak only of PDF, at the top of the file, beside the default path and beside the shell launch, also need to become general.

A test should pin down the default first: no format argument, title Vendas, and a file at temp\Vendas.pdf that starts with the PDF signature. Then one case each for Excel and Word should check the extension and that the content is a zip package, which is what Open XML files are. One more should pass an explicit path together with a non-PDF format and check that the file appears at exactly that path. The look of the exported sheets deserves a manual check, since definitions laid out for paper probably produce merged cells in Excel.

@@ -1,10 +1,10 @@
 /*
- * Renders an embedded report definition to a PDF file and can then open it with the shell. The
- * constructor only stores the resource path, the filter text, the title and one or two named
- * tables. GenerateReport picks a parameter set keyed on the first data set name, binds the tables,
- * renders PDF bytes in memory and writes them to the target path, replacing any file already
- * there. GenerateAsync runs the same work on a thread-pool task. Exceptions during generation are
- * caught and reported through Auxiliar rather than rethrown.
+ * Renders an embedded report definition to a PDF, Excel or Word file and can then open it with the
+ * shell. The constructor only stores the resource path, the filter text, the title, the output
+ * format and one or two named tables. GenerateReport picks a parameter set keyed on the first data
+ * set name, binds the tables, renders the document in memory and writes it to the target path,
+ * replacing any file already there. GenerateAsync runs the same work on a thread-pool task.
+ * Exceptions during generation are caught and reported through Auxiliar rather than rethrown.
  */
 using System.Data;
 using System.Diagnostics;
@@ -17,6 +17,21 @@
 
 public class ReportManager
 {
+    /// <summary>
+    /// Kind of document a report is written as.
+    /// </summary>
+    public enum FormatoSaida
+    {
+        Pdf,
+        Excel,
+        Word
+    }
+
+    /// <summary>
+    /// Fixed at construction, so a temp path kept from an earlier run always has the right
+    /// extension.
+    /// </summary>
+    private readonly FormatoSaida _formato;
     /// <summary>
     /// Created once in the constructor and configured inside GenerateReport.
     /// </summary>
@@ -54,11 +69,13 @@
 
     /// <summary>
     /// Stores inputs only; nothing is rendered here. A blank directory leaves _directory unset so a
-    /// temp path is derived later, and dt2 is used only when nomeDataSet2 is also non-empty.
-    /// </summary>
-    public ReportManager(string rldc, string nomeDataSet, string filter, DataTable dt, string nomeDataSet2 = "", string title = "", DataTable dt2 = null, string directory = null)
+    /// temp path is derived later, and dt2 is used only when nomeDataSet2 is also non-empty. A
+    /// given directory is used as it is, even when its extension does not match formato.
+    /// </summary>
+    public ReportManager(string rldc, string nomeDataSet, string filter, DataTable dt, string nomeDataSet2 = "", string title = "", DataTable dt2 = null, string directory = null, FormatoSaida formato = FormatoSaida.Pdf)
     {
         _report = new LocalReport();
+        _formato = formato;
         _path = rldc;
         _dataSetName = nomeDataSet;
         _sources = GetSources(nomeDataSet, dt, nomeDataSet2, dt2);
@@ -234,22 +251,31 @@
 
             _report.Refresh();
 
+            // The renderer name and the file extension are chosen together so they always match.
+            var (renderizador, extensao) = _formato switch
+            {
+                FormatoSaida.Excel => ("EXCELOPENXML", ".xlsx"),
+                FormatoSaida.Word => ("WORDOPENXML", ".docx"),
+                _ => ("PDF", ".pdf"),
+            };
+
             if (string.IsNullOrWhiteSpace(_directory))
             {
                 // Default location is a temp folder under the application base directory, created
-                // if absent; the file is named after Titulo, so title Vendas gives
-                // temp\Vendas.pdf, and an empty title gives a file named .pdf.
+                // if absent; the file is named after Titulo plus the extension of the format, so
+                // title Vendas gives temp\Vendas.pdf for Pdf, and an empty title gives a file
+                // named .pdf.
                 var startPath = AppDomain.CurrentDomain.BaseDirectory + "temp";
                 Directory.CreateDirectory(startPath);
 
                 if (string.IsNullOrWhiteSpace(_directory))
                 {
-                    _directory = startPath + "\\" + Titulo + ".pdf";
+                    _directory = startPath + "\\" + Titulo + extensao;
                 }
             }
 
             // The whole report is rendered to bytes before the target file is touched.
-            var bytes = _report.Render("PDF");
+            var bytes = _report.Render(renderizador);
 
             // An existing file at the target is deleted first, then the full byte array is written
             // with FileMode.Create.
@@ -264,8 +290,8 @@
 
             if (openPdf)
             {
-                // UseShellExecute makes the operating system open the PDF with its associated
-                // viewer instead of running it as a program.
+                // UseShellExecute makes the operating system open the file with the program
+                // associated with its extension instead of running it as a program.
                 new Process
                 {
                     StartInfo = new ProcessStartInfo(_directory)
